Pickups near the player are supposed to spin at objectRotateSpeed degrees per second, but how fast they actually turn depends on the frame rate. Each tick turns them by a fixed 0.04 seconds' worth of speed, yet a tick often comes later than that. On top of this, if the collectables object is deactivated and later reactivated, the pickups never spin again. Pickups should turn at the configured speed on any frame rate, and should resume spinning after reactivation without jumping ahead to make up for the time they were inactive.

Today the spinning is driven by one coroutine, AnimateObjects, which Start launches once with StartCoroutine("AnimateObjects"). Each pass through its loop waits on new WaitForSeconds(0.04f). It then rotates every active child within 50 units of the player by Vector3.up * objectRotateSpeed * 0.04f. The comment above the wait states the intent: each tick should turn 0.04 seconds' worth of objectRotateSpeed. That intent only holds if a tick really happens every 0.04 seconds.

It does not. A coroutine waiting on WaitForSeconds can only resume on a frame, and it resumes on the first frame where enough time has built up. So the real gap between ticks rounds up to a whole number of frames.

At 30 frames per second a frame lasts about 0.033 s, so the wait ends after two frames, roughly 0.067 s. That gives about 15 ticks a second. At 4 degrees per tick, with the default objectRotateSpeed of 100, the pickups turn about 60 degrees per second instead of 100.

At 60 frames per second the wait takes three frames of about 0.0167 s each, roughly 0.05 s. That is 20 ticks a second, or about 80 degrees per second. The spin speed therefore changes with the machine and with load, which is exactly what a speed field should prevent.

The fix is to rotate by the time that actually passed since the previous tick, not by the nominal 0.04. I keep a private lastTickTime. After each wait I take elapsed = Time.time - lastTickTime, store the current Time.time, and rotate by objectRotateSpeed * elapsed.

Using the same examples with the new lines: at 30 fps a tick turns 100 * 0.067, about 6.7 degrees, 15 times a second, which is about 100 degrees per second. At 60 fps it turns 100 * 0.05 = 5 degrees, 20 times a second, also 100. I also give the 0.04 a name, a private const tickInterval. It is now used only for the wait, and a const keeps it out of the inspector so no serialized setting changes.

I considered two other approaches. One is to drop the coroutine and rotate every frame in Update with Time.deltaTime. Update is already there and empty. But the coroutine exists so that the distance checks run less often than every frame, and I want to keep that throttling. The other is to tally Time.deltaTime across frames with yield return null. That works too, but it needs more restructuring than measuring against Time.time. Time.time also stays consistent with WaitForSeconds, because both follow Time.timeScale. If the game is paused with a timeScale of 0, the wait never finishes and Time.time does not advance, so after unpausing the first tick only counts the scaled time since the last tick.

Measuring elapsed time exposes a second weakness in the same loop. When the GameObject holding this component is deactivated, Unity stops its coroutines. Start never runs a second time, so after reactivation the loop is never restarted and the pickups stay still for the rest of the session. Once I start rotating by elapsed time, simply restarting the loop would also be wrong. A stale lastTickTime would make the first tick after reactivation turn every nearby pickup by the whole time the object was inactive.

So I move the launch into OnEnable. It first calls StopCoroutine("AnimateObjects"), then resets lastTickTime to Time.time, then starts the coroutine. The stop matters because disabling only the component, rather than the GameObject, does not stop its coroutines in Unity. Without the stop, re-enabling would run two loops and double the speed. Keeping the string form matches the existing StartCoroutine call, so anything that stops the coroutine by name keeps working.

Start then only calls InitializeObjects. On the first activation, OnEnable runs before Start. The coroutine runs up to its first yield inside StartCoroutine, so it does no work until the wait ends, and by then Start has filled collectableObjects.

The program adds this component at runtime with AddComponent on an object named Collectables. In that case OnEnable runs immediately and Start runs before the next frame's Update. Coroutines resume after Update, so the first tick still finds the lists filled. When the collectables object starts inactive, neither OnEnable nor Start runs until it is activated, which is also fine.

Some behaviour stays exactly as it is. InitializeObjects, the tagging, the activeSelf check, the under-50 distance test and the lookup of the Player-tagged object are unchanged, including that the lookup throws when no player exists. A tick that throws has already updated lastTickTime, so nothing piles up. If the component is disabled but the object stays active, the loop keeps running as before. Re-enabling restarts it with a fresh lastTickTime, losing at most part of one tick's turn.

Two comments need updating because they become false: the one above the wait, which promises a fixed 0.04 seconds' worth per tick, and the class summary, which should state the degrees-per-second contract. A test in play mode should cap the frame rate at two values, say 30 and 60. It should check that a pickup near the player turns about objectRotateSpeed degrees over one second in both cases, and that pickups farther than 50 units do not turn. It should also deactivate and reactivate the collectables object after a delay. The check is that spinning resumes, and that the first tick after reactivation turns roughly one tick's worth rather than the whole inactive period.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sorts child pickups into lists by name, tags each one, and spins the ones near the player.
+/// Sorts child pickups into lists by name, tags each one, and spins the ones near the player
+/// at objectRotateSpeed degrees per second, whatever the frame rate.
 /// </summary>
 public class OBDAVIO_CollectableObjects : MonoBehaviour {
 
@@ -24,9 +25,23 @@
 
 	public float objectRotateSpeed=100f;
 
+	// How often AnimateObjects ticks, in seconds.
+	const float tickInterval = 0.04f;
+	// Time.time of the previous tick, so each tick turns by the time that really passed.
+	float lastTickTime;
+
 	// Use this for initialization
 	void Start () {
 		InitializeObjects();
+	}
+
+	// Runs on the first enable and again whenever the object is reactivated. Deactivating the
+	// GameObject stops the coroutine and Start never runs twice, so the animation is (re)started
+	// here. Stopping first avoids a second loop when only the component was disabled, and the
+	// tick time is reset so the time spent inactive is not turned all at once.
+	void OnEnable (){
+		StopCoroutine("AnimateObjects");
+		lastTickTime = Time.time;
 		StartCoroutine("AnimateObjects");
 	}
 
@@ -89,9 +104,12 @@
 
 	IEnumerator AnimateObjects (){
 		while(true){
-		// Ticks every 0.04 seconds instead of every frame, so each tick turns 0.04 s worth of
-		// objectRotateSpeed per second.
-		yield return new WaitForSeconds(0.04f);
+		// Ticks about every tickInterval seconds instead of every frame. WaitForSeconds only
+		// resumes on a frame, so a tick often comes later than tickInterval; each tick therefore
+		// turns by the time that really passed since the previous one.
+		yield return new WaitForSeconds(tickInterval);
+		float elapsed = Time.time - lastTickTime;
+		lastTickTime = Time.time;
 
 		//Assign player.
 		if(!player){
@@ -106,7 +124,7 @@
 
 					// Only pickups within 50 units of the player rotate.
 					if(distance < 50){
-						collectableObjects[i].transform.Rotate(Vector3.up * objectRotateSpeed * 0.04f);
+						collectableObjects[i].transform.Rotate(Vector3.up * objectRotateSpeed * elapsed);
 					}
 				}
 		}
